Tables whose primary key spans more than one column cannot be created. When several fields of a table are flagged as primary key, the generated column text writes PRIMARY KEY after each of them, and MySQL, SQL Server and SQLite all reject a table definition with more than one primary key. Flagging several fields should give one key made up of those columns, in field order, for all three databases. Tables with a single key column, or none, must keep exactly the column text they get today. Link and record tables need this to stay unique per combination of columns.

ToConstructorString decides the PRIMARY KEY text separately for each field: in every branch the last placeholder is filled from field.PRIMARY_KEY alone. That is right when one field carries the flag. With two flagged fields the words appear on two column lines, and each of the three databases reads that as two primary keys and refuses the statement. The flag is a plain per-field switch, so nothing stops anyone from setting it twice, yet the only sensible meaning, a key over both columns, can't be expressed.

Take a MySQL table with fields OrderNo and ItemNo, both with type text varchar(64), both NOT_NULL and PRIMARY_KEY. Today the first line is `OrderNo` varchar(64)  NOT NULL  PRIMARY KEY and the second has the same ending, so the definition is invalid. What I want is both lines ending after NOT NULL and its separating spaces, followed by a third line reading PRIMARY KEY (`OrderNo`, `ItemNo`). If only OrderNo is flagged, its line keeps PRIMARY KEY at the end and no third line appears.

A column line can only be written correctly once I know how many fields are flagged, so the count has to exist before any branch starts its loop. I gather the FieldName of each flagged field into a local list at the top of the method and derive one boolean from it: more than one name means a composite key. Doing this once, ahead of the branches, keeps the rule the same for all three databases and leaves only the spelling to each branch.

I could write the key as a separate line in every case, even for one column, which would remove the conditional. I don't want that, because it changes the text for every ordinary table for no gain. DDatabase hands this text on to CreateTable together with the table name, and another caller asks for the Sqlite text directly, so single-key output should stay as it is to the character. Clearing the flag on the field objects before formatting would also work once, but it would damage the definition: a second call on the same table would find no key at all. Reading the flags into a local list leaves them alone.

Quoting has to follow each branch. The MySQL and SQLite lines wrap the column name in backticks, so the key line joins the names with backticks as well. The SQL Server line leaves the name bare, and its key line does the same; for the example above it reads PRIMARY KEY (OrderNo, ItemNo). The separator between lines is a comma and a newline from the existing join, so the key only needs to be one more entry in ret.

Position matters too. SQLite accepts table constraints only after all column definitions, so the key entry goes in after the loop rather than next to the last flagged field. The column order inside the key is the order of the fields in the table, which is the only order the definition carries. UNIQUE, NOT NULL, AUTO_INCREMENT and IDENTITY stay on their own columns. A nullable member of a composite key is tightened by MySQL and SQL Server themselves, while SQLite permits nulls there unless NOT NULL is set, so whoever defines the table should still set that flag.

The summary above the method promises one line per column, which stops being true for composite keys, so it needs a sentence about the extra line. The MySQL comment on the order of the parts also needs to say that the last slot stays empty in that case. One thing to check is that whatever receives the text treats it as an opaque body; it probably only puts it between parentheses, but code that counted lines as columns would see one too many.

Tests should pin three shapes for each database: no flagged field, one flagged field and two flagged fields. The first two must match today's text exactly, trailing spaces included. The third should contain PRIMARY KEY exactly once, on the last line, with the names in field order and quoted as that database's column lines are. Calling the method twice on the two-key table should return the same text both times.

@@ -108,11 +108,23 @@
 
     /// <summary>
     /// Builds one line per column, joined by a comma and a newline; any database type other than
-    /// the three handled gives an empty string.
+    /// the three handled gives an empty string. When more than one field has PRIMARY_KEY set, the
+    /// columns form one composite key, written as an extra last line instead of on each column.
     /// </summary>
     public static string ToConstructorString(this DTable table, DataBaseTypeEnum dbType)
     {
         var ret = new List<string>();
+
+        // The key columns are gathered before any line is built, because the text of each column
+        // depends on how many of them there are. Field order gives the column order of the key.
+        var keyNames = new List<string>();
+        table.Fields.Foreach(field =>
+        {
+            if (field.PRIMARY_KEY)
+                keyNames.Add(field.FieldName);
+        });
+        bool compositeKey = keyNames.Count > 1;
+
         if (dbType == DataBaseTypeEnum.Mysql)
         {
             table.Fields.Foreach(field =>
@@ -147,11 +159,16 @@
 
                 // The order is name, type, UNIQUE, NOT NULL, AUTO_INCREMENT, PRIMARY KEY; flags
                 // left off become empty strings but keep their separating spaces, so a plain
-                // column ends in trailing spaces.
-                string text = string.Format("`{0}` {1} {2} {3} {4} {5}", field.FieldName, field.DbTypeString, (field.UNIQUE ? "UNIQUE" : ""), (field.NOT_NULL ? "NOT NULL" : ""), (field.AUTO_INCREMENT ? "AUTO_INCREMENT" : ""), (field.PRIMARY_KEY ? "PRIMARY KEY" : ""));
+                // column ends in trailing spaces. With a composite key the PRIMARY KEY slot stays
+                // empty on every column.
+                string text = string.Format("`{0}` {1} {2} {3} {4} {5}", field.FieldName, field.DbTypeString, (field.UNIQUE ? "UNIQUE" : ""), (field.NOT_NULL ? "NOT NULL" : ""), (field.AUTO_INCREMENT ? "AUTO_INCREMENT" : ""), (field.PRIMARY_KEY && !compositeKey ? "PRIMARY KEY" : ""));
                 ret.Add(text);
 
             });
+
+            if (compositeKey)
+                ret.Add(string.Format("PRIMARY KEY (`{0}`)", string.Join("`, `", keyNames)));
+
             return string.Join("," + Environment.NewLine, ret);
         }
         else if (dbType == DataBaseTypeEnum.SqlServer)
@@ -182,10 +199,15 @@
 
                 // Differs from the MySQL line only in leaving the name unquoted and writing
                 // IDENTITY for auto-increment.
-                string text = string.Format("{0} {1} {2} {3} {4} {5}", field.FieldName, field.DbTypeString, (field.UNIQUE ? "UNIQUE" : ""), (field.NOT_NULL ? "NOT NULL" : ""), (field.AUTO_INCREMENT ? "IDENTITY" : ""), (field.PRIMARY_KEY ? "PRIMARY KEY" : ""));
+                string text = string.Format("{0} {1} {2} {3} {4} {5}", field.FieldName, field.DbTypeString, (field.UNIQUE ? "UNIQUE" : ""), (field.NOT_NULL ? "NOT NULL" : ""), (field.AUTO_INCREMENT ? "IDENTITY" : ""), (field.PRIMARY_KEY && !compositeKey ? "PRIMARY KEY" : ""));
                 ret.Add(text);
 
             });
+
+            // The key names stay unquoted, like the column names above.
+            if (compositeKey)
+                ret.Add(string.Format("PRIMARY KEY ({0})", string.Join(", ", keyNames)));
+
             return string.Join("," + Environment.NewLine, ret);
         }
         else if (dbType == DataBaseTypeEnum.Sqlite)
@@ -197,10 +219,15 @@
                 // InitParas, and writes no auto-increment keyword.
                 field.DbTypeString = DBSqlite.GetTypeToTypeString(field.Type);
 
-                string text = string.Format("`{0}` {1} {2} {3} {4} ", field.FieldName, field.DbTypeString, (field.UNIQUE ? "UNIQUE" : ""), (field.NOT_NULL ? "NOT NULL" : ""), (field.PRIMARY_KEY ? "PRIMARY KEY" : ""));
+                string text = string.Format("`{0}` {1} {2} {3} {4} ", field.FieldName, field.DbTypeString, (field.UNIQUE ? "UNIQUE" : ""), (field.NOT_NULL ? "NOT NULL" : ""), (field.PRIMARY_KEY && !compositeKey ? "PRIMARY KEY" : ""));
                 ret.Add(text);
 
             });
+
+            // SQLite accepts table constraints only after all column definitions.
+            if (compositeKey)
+                ret.Add(string.Format("PRIMARY KEY (`{0}`)", string.Join("`, `", keyNames)));
+
             return string.Join("," + Environment.NewLine, ret);
         }
 
